The launcher accepts two layouts per platform, the current "Escaped Fae" entry point and the legacy "MMORPG" one, but the platform type can only say whether a given manifest name is one of them. Nothing answers the question that matters once a release is on disk: which of the two launch files does this release directory actually contain? Code that needs to start or check an older install has to work that out itself. The platform should be able to report which accepted launch file is present in a release directory. It should prefer the current name when both are there, and report nothing when neither is.

Right now a `LauncherPlatform` carries two manifest-form paths, `Entrypoint` and `LegacyEntrypoint`. It offers three helpers. `EntrypointParts` splits the current one. `IsEntrypoint` compares a string ordinally against both. The static `PathIn` turns a '/'-separated member into a native path under a release directory. The remarks describe the legacy name as "a second accepted layout", but the type only answers questions phrased in manifest terms. It has no way to look at a directory and say which of its accepted launch files lives there.

Callers probably get by today because they always have the manifest's own entrypoint in hand. Both the game launcher and the release validator call `PathIn(releaseDirectory, identity.Entrypoint)`. That is fine while the manifest is available. It leaves a gap whenever the question starts from the disk instead, for example when checking an existing install before any manifest is read. Answering it means repeating the "current, then legacy" rule somewhere else. That rule belongs with the platform that defines both names.

I want the platform to be able to locate its launch file in a release directory. The result should be in manifest form, so it can go straight back into `PathIn` or be compared with `IsEntrypoint`, and it should be null when neither layout is present. I put it on the instance, next to `IsEntrypoint`, because it depends on this platform's two names. `PathIn` stays static, since it does not.

The order of preference needs a decision. An install caught halfway through the rename could hold both files, a fresh `Escaped Fae.exe` and a stale `MMORPG.exe`. The current name should win, because the legacy file is the one left behind. To keep that order in one place, I add an `Entrypoints` list holding the current entry point first and the legacy one second. The lookup walks that list. `IsEntrypoint` also becomes a membership test on the same list, using `StringComparer.Ordinal`. That keeps its exact, case-sensitive behaviour, and it cannot drift from the lookup if another accepted name is added later. I also add `LegacyEntrypointParts` beside `EntrypointParts`, so the legacy layout can be split into segments the same way the current one already can.

Another option was to make `PathIn` itself fall back to the legacy path when the given member does not exist. That would change what `PathIn` returns for the manifest-driven callers. A validator could then quietly accept a release whose manifest names a file that is missing. `PathIn` keeps its current meaning, a pure path computation with no file system access, and the lookup is a separate question.

For the existence check I use `File.Exists`, not a general "path exists" test. The macOS entry point is the executable inside the bundle, `Escaped Fae.app/Contents/MacOS/Escaped Fae`, and that is a file. A directory that happens to have the entry point's name should not count as a launch file, and `File.Exists` returns false for directories, so it is skipped. Case is left to the file system. On the usual case-insensitive volumes on Windows and macOS, a file named `mmorpg.exe` still satisfies the check for `MMORPG.exe`. The returned string is still the platform's own spelling, so it matches `IsEntrypoint` exactly.

Some concrete values. On `WindowsX64` with a release directory containing only `MMORPG.exe`, the lookup tries `Escaped Fae.exe` (missing), then `MMORPG.exe` (present), and returns "MMORPG.exe". With both files present it returns "Escaped Fae.exe". With neither it returns null. On `MacOsArm64` with a pre-rename bundle, it returns "MMORPG.app/Contents/MacOS/MMORPG", and `PathIn` turns that into four segments under the directory. `IsEntrypoint("MMORPG.exe")` is true both before and after this work, and `IsEntrypoint("mmorpg.exe")` stays false, because the comparison is still ordinal.

A few documentation comments have to follow. The type's remarks should point to the new lookup and its preference for the current layout. `PathIn`'s summary says its argument is "as `EntrypointParts`", which was loose before and is wrong now that legacy members go through it too. It should say the '/'-separated manifest form, current or legacy, and the inline example can mention that the legacy macOS path splits the same way. The comment inside `IsEntrypoint` about ordinal, separator-sensitive comparison stays true as it is.

Tests should pin down the four directory cases for each platform: current only, legacy only, both (current wins), and neither (null). They should also cover a directory carrying the entry point's name, which must give null. `IsEntrypoint` should still reject a differently cased name and a name using backslashes. On the macOS platform, a test should check that the lookup finds the executable nested inside a legacy bundle and not just the `.app` folder. The existing tests that publish and install for `MacOsArm64` and validate for `WindowsX64` are unaffected, because `PathIn`, `Find` and `Running` behave exactly as before.

@@ -8,7 +8,8 @@
 /// <remarks>
 /// The legacy entry points (<c>MMORPG.exe</c>, <c>MMORPG.app/Contents/MacOS/MMORPG</c>)
 /// are kept as a second accepted layout so an install that predates the rename still
-/// launches and updates.
+/// launches and updates. <see cref="EntrypointIn" /> finds which of the two layouts a
+/// release directory on disk actually holds, preferring the current one.
 /// </remarks>
 public sealed record LauncherPlatform(
     string Name,
@@ -69,24 +70,53 @@
     /// </summary>
     public string[] EntrypointParts => Entrypoint.Split('/');
 
+    /// <summary>
+    /// <see cref="LegacyEntrypoint" />, split the same way as <see cref="EntrypointParts" />.
+    /// </summary>
+    public string[] LegacyEntrypointParts => LegacyEntrypoint.Split('/');
+
+    /// <summary>
+    /// Every accepted launch file in manifest form, current first and legacy second. This is
+    /// the order <see cref="EntrypointIn" /> tries them in.
+    /// </summary>
+    public IReadOnlyList<string> Entrypoints => [Entrypoint, LegacyEntrypoint];
+
     /// <summary>Whether <paramref name="entrypoint" /> is this platform's launch file, current or legacy.</summary>
     public bool IsEntrypoint(string entrypoint)
     {
         // Both sides are the '/'-separated manifest form, compared ordinally, so case and the
         // separator must match exactly.
-        return string.Equals(entrypoint, Entrypoint, StringComparison.Ordinal)
-            || string.Equals(entrypoint, LegacyEntrypoint, StringComparison.Ordinal);
+        return Entrypoints.Contains(entrypoint, StringComparer.Ordinal);
     }
 
     /// <summary>
-    /// Where <paramref name="entrypoint" /> (one manifest member, as
-    /// <see cref="EntrypointParts" />) is under <paramref name="releaseDirectory" />.
+    /// The accepted launch file, in manifest form, that exists as a file under
+    /// <paramref name="releaseDirectory" />, or null when neither layout is there.
+    /// </summary>
+    public string? EntrypointIn(string releaseDirectory)
+    {
+        // The current name is tried first, so an install holding both a renamed entry point and a
+        // stale legacy one is launched through the renamed one. A directory with the entry point's
+        // name does not count.
+        foreach (var entrypoint in Entrypoints)
+        {
+            if (File.Exists(PathIn(releaseDirectory, entrypoint)))
+            {
+                return entrypoint;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Where <paramref name="entrypoint" /> (one manifest member in the '/'-separated form,
+    /// current or legacy) is under <paramref name="releaseDirectory" />.
     /// </summary>
     public static string PathIn(string releaseDirectory, string entrypoint)
     {
         // Each segment is passed separately so the platform's own separator is used. For example,
         // "Escaped Fae.app/Contents/MacOS/Escaped Fae" becomes four segments under the release
-        // directory.
+        // directory, and the legacy "MMORPG.app/Contents/MacOS/MMORPG" splits the same way.
         return Path.Combine([releaseDirectory, .. entrypoint.Split('/')]);
     }
 }
